The ellipsis text box always cuts a long string in the middle. That suits file paths, where the drive and the file name both matter. It does not suit text whose meaning sits at one end. A log line or a title reads best cut at the end. A deep breadcrumb or a version suffix reads best cut at the start. Please add a setting, bindable from XAML, that places the ellipsis at the start, in the middle or at the end. The middle stays the default so existing boxes look the same. Changing the setting should re-fit the text right away.

Today `Fit` measures the full string against the inner width: `ActualWidth` minus padding, minus border and minus a margin of 6. If the string is too wide, `Fit` lowers `keep` one character at a time until `Shorten(full, keep)` fits. `Shorten` always splits `keep` into a head of `keep / 2` characters and a tail of the rest, with "..." between. The cut position is fixed in that static helper. Nothing on the control lets a user move it. The only public knobs are `LongText` and the inherited `TextBox` properties.

The middle cut is a fair default for paths, and the comment on `Fit` argues for it. For many other strings it is the wrong choice. A sentence cut in the middle loses its flow. A string whose last segment matters, such as the newest part of a breadcrumb, is better shown as "..." plus the tail. WPF's own `TextTrimming` only trims at the end, so there is no built-in option to reuse here. The choice belongs on this control.

The natural shape is a dependency property next to `LongTextProperty`, so it can be set in XAML, bound and styled like the rest. Its type is a small public enum with three values: `Start`, `Middle` and `End`. I am naming the property `EllipsisPosition`, and the enum too. That is the same "Color Color" pattern WPF uses for `Visibility Visibility` and `FlowDirection FlowDirection`. C# resolves `EllipsisPosition.Middle` to the enum member even where the simple name first finds the property, in static and instance contexts alike. The enum lives in the namespace, not nested in the class, so XAML can write `EllipsisPosition="End"` through the type converter, and code can write `EllipsisPosition.End` without qualifying it by the control.

I considered a bool such as "cut at end". It cannot express the start case, and it would need a second flag later. I also considered a numeric ratio for the split, for example 0.5 for the middle. That is more general, but it is awkward to bind and to validate, and it invites odd values. Three named positions cover the real uses and read clearly in markup.

The metadata reuses the exact callback pattern of `LongTextProperty`: `(d, e) => ((TextBoxWithEllipsis)d).ShowText()`. Changing the position therefore re-fits the text at once. It also gets the same guards. `ShowText` returns early while `showing` is set, and while an editable box holds keyboard focus. In that focused case the full text stays in the box, and the new position takes effect when focus leaves, because `OnLostKeyboardFocus` calls `ShowText`. The default is `EllipsisPosition.Middle`, so every existing box renders exactly as before unless someone sets the property.

`Shorten` stays static and gains a position parameter. `Fit` reads `EllipsisPosition` once into a local before the loop. That avoids a `GetValue` lookup for every measured candidate, and all candidates use the same position. Inside `Shorten`, a switch returns one of three forms. `Start` gives `Ellipsis + full.Substring(full.Length - keep)`. `End` gives `full.Substring(0, keep) + Ellipsis`. The default branch keeps today's head-and-tail split unchanged, including the rule that an odd `keep` gives the end the extra character. Putting the middle case under `default` means an out-of-range value cast into the enum still gives the old behaviour instead of throwing. I do not add a validate callback, because the fallback already makes such values harmless.

Bounds need a check in each branch. `keep` runs from `full.Length` down to 0, and `Fit` only reaches the loop when the full string does not fit. For `Start`, `full.Length - keep` lies between 0 and `full.Length`, so `Substring` is valid. At `keep` 0 the result is just "...". For `End`, `Substring(0, keep)` is valid for the same range and also reduces to "..." at 0. The middle branch is untouched, and its arithmetic was already in range. The loop still ends with "..." when even that does not fit, as it does today. When `available <= 0` before the first layout, the text stays uncut whatever the position, because that early return sits before the position matters.

Take "C:\abc.txt", ten characters, and suppose the box only has room for five of them plus the ellipsis. Today, and under the new `Middle` default, `keep` 5 gives "C:" + "..." + "txt", which is "C:...txt". With `Start` the same `keep` gives "..." + "c.txt", which is "...c.txt". With `End` it gives "C:\ab" + "...", which is "C:\ab...". All three have the same number of kept characters. Their measured widths differ a little with the glyphs, so the loop may stop at a different `keep` for each position. That is correct, since the loop measures the real candidate string each time.

The tooltip logic in `ShowText` compares `shown` with `full`. It sets the tooltip to the full text whenever anything was cut, at any position. `OnTextChanged`, the focus handlers and `SetShownText` need no change. They deal only with whether the text is shown full or fitted, not with how it is fitted.

Several comments describe the middle cut as the only behaviour, and they become wrong. The header comment says the shown version is "cut in the middle with ...". The Chinese class summary says the text is shortened with the ellipsis in the middle. The summary on `Fit` says the result is always the start and the end with an ellipsis between. I am rewording all three to name the three positions and the middle default. I am also adding the new property to the list in the header of things that shorten the text again. The odd-`keep` comment moves into the middle branch, where it still holds.

A test should pin `Shorten` for each position on "C:\abc.txt" with `keep` 5, giving the three strings above. It should also check `keep` 0, which gives "..." for every position, and `keep` equal to the length. At full length `Start` and `End` give "..." plus the whole string, or the whole string plus "...". `Fit` never asks for that, because it returns early when the full string fits. A UI-level check should set `EllipsisPosition` on a narrow, unfocused box and confirm that `Text` changes at once, while `LongText` and the tooltip keep the full string. It should also confirm that a focused, editable box keeps the full text until it loses focus.

@@ -1,10 +1,11 @@
 /*
  * Keeps the full string in LongText and shows in the box a version that fits its inner width, cut
- * in the middle with "...", with the full string as the tooltip whenever it was cut. Text set from
+ * with "..." at the start, in the middle (the default) or at the end as EllipsisPosition says, with
+ * the full string as the tooltip whenever it was cut. Text set from
  * code or typed by the user is copied into LongText, and the shortening is queued on the
  * dispatcher. The showing flag marks the control's own writes to Text, so they are not copied back
  * as new full text. An editable box shows the full text while it has keyboard focus. Losing focus,
- * a size change or a new LongText shortens it again.
+ * a size change, a new LongText or a new EllipsisPosition shortens it again.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,26 @@
 namespace Lanvorio.Controls
 {
     /// <summary>
-    /// 带省略号的文本框：LongText 保存完整的文本，文本框中显示按宽度截短（中间用省略号）的文本。
+    /// Where TextBoxWithEllipsis puts the ellipsis when the full text does not fit.
+    /// </summary>
+    public enum EllipsisPosition
+    {
+        /// <summary>
+        /// Keeps the end: "C:\abc.txt" may show as "...c.txt".
+        /// </summary>
+        Start,
+        /// <summary>
+        /// Keeps the start and the end: "C:\abc.txt" may show as "C:...txt".
+        /// </summary>
+        Middle,
+        /// <summary>
+        /// Keeps the start: "C:\abc.txt" may show as "C:\ab...".
+        /// </summary>
+        End
+    }
+
+    /// <summary>
+    /// 带省略号的文本框：LongText 保存完整的文本，文本框中显示按宽度截短（省略号的位置由 EllipsisPosition 决定，默认在中间）的文本。
     /// 给 Text 赋值时，LongText 随之改变；编辑时显示完整的文本。
     /// </summary>
     public class TextBoxWithEllipsis : TextBox
@@ -24,6 +44,10 @@
         public static readonly DependencyProperty LongTextProperty = DependencyProperty.Register(
             "LongText", typeof(string), typeof(TextBoxWithEllipsis),
             new FrameworkPropertyMetadata("", (d, e) => ((TextBoxWithEllipsis)d).ShowText()));
+
+        public static readonly DependencyProperty EllipsisPositionProperty = DependencyProperty.Register(
+            "EllipsisPosition", typeof(EllipsisPosition), typeof(TextBoxWithEllipsis),
+            new FrameworkPropertyMetadata(EllipsisPosition.Middle, (d, e) => ((TextBoxWithEllipsis)d).ShowText()));
 
         private const string Ellipsis = "...";
         /// <summary>
@@ -44,6 +68,15 @@
         {
             get { return (string)GetValue(LongTextProperty); }
             set { SetValue(LongTextProperty, value); }
+        }
+
+        /// <summary>
+        /// 省略号的位置：开头、中间（默认）或结尾
+        /// </summary>
+        public EllipsisPosition EllipsisPosition
+        {
+            get { return (EllipsisPosition)GetValue(EllipsisPositionProperty); }
+            set { SetValue(EllipsisPositionProperty, value); }
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -93,25 +126,37 @@
         }
 
         /// <summary>
-        /// The text as it fits the box's inner width: the start and the end with an ellipsis
-        /// between, so a long path keeps its drive and its file name.
+        /// The text as it fits the box's inner width, cut where EllipsisPosition says. The default
+        /// keeps the start and the end with an ellipsis between, so a long path keeps its drive and
+        /// its file name.
         /// </summary>
         private string Fit(string full)
         {
             double available = ActualWidth - Padding.Left - Padding.Right - BorderThickness.Left - BorderThickness.Right - 6;
             // A width of zero or less, as before the first layout, leaves the text uncut.
             if (available <= 0 || Measure(full) <= available) return full;
+            EllipsisPosition position = EllipsisPosition;
             int keep = full.Length;
-            while (keep > 0 && Measure(Shorten(full, keep)) > available) keep--;
-            return Shorten(full, keep);
+            while (keep > 0 && Measure(Shorten(full, keep, position)) > available) keep--;
+            return Shorten(full, keep, position);
         }
 
-        private static string Shorten(string full, int keep)
+        private static string Shorten(string full, int keep, EllipsisPosition position)
         {
-            // With an odd keep the end gets the extra character: "C:\abc.txt" with keep 5 gives
-            // "C:" + "..." + "txt".
-            int head = keep / 2;
-            return full.Substring(0, head) + Ellipsis + full.Substring(full.Length - (keep - head));
+            switch (position)
+            {
+                case EllipsisPosition.Start:
+                    // Only the end is kept: "C:\abc.txt" with keep 5 gives "..." + "c.txt".
+                    return Ellipsis + full.Substring(full.Length - keep);
+                case EllipsisPosition.End:
+                    // Only the start is kept: "C:\abc.txt" with keep 5 gives "C:\ab" + "...".
+                    return full.Substring(0, keep) + Ellipsis;
+                default:
+                    // With an odd keep the end gets the extra character: "C:\abc.txt" with keep 5
+                    // gives "C:" + "..." + "txt".
+                    int head = keep / 2;
+                    return full.Substring(0, head) + Ellipsis + full.Substring(full.Length - (keep - head));
+            }
         }
 
         private double Measure(string text)
